Status polling through GetProcessMessageStatuses is slow for clients that ask about many message references at once. Each reference is looked up one after another, so the call takes as long as all the lookups added together, and the clients that poll this way are the ones with the most references. The call should return noticeably faster for multi-reference requests. It must return exactly what it returns today: the same statuses in the same order, the same 10000-recipient cut-off, and the same error for the first bad reference it reaches.

GetProcessMessageStatuses is the operation a client polls to follow its jobs, so it is probably the busiest read in this service. Today it validates the session once and then walks the dictionary. For each key it drops the first character, parses the rest as a job id with int.Parse, and calls Api.GetProcessDetailedMessageStatuses. It adds the recipient count to a running total, breaks once that total reaches 10000, and otherwise appends the status. Every lookup waits for the previous one to finish. With N references and roughly equal lookup cost, the request takes about N lookups' worth of time, even though the lookups do not depend on each other.

The fix I want is to overlap the lookups while keeping everything the caller observes tied to dictionary order. I will read the references in small batches. Each batch of more than one reference runs its lookups side by side with Parallel.For. Then I walk the batch in order and apply exactly the same counting, limit and append logic as today. A request with N references then costs roughly N divided by the batch size rounds instead of N. I am setting StatusLookupBatchSize to 4. That is modest enough not to swamp whatever store sits behind the API when several clients poll at once.

I considered fetching everything in parallel up front, but that breaks the cut-off. Today the loop stops as soon as the total reaches 10000. References after that point are never looked up, and more importantly they are never parsed. Suppose the first reference carries 10000 recipients and the second is a malformed key. The present code returns an empty list, because it breaks before adding the first status and never reaches the second key. If I parsed and fetched everything eagerly, that request would start failing. Batching bounds the extra work past the stop to fewer than StatusLookupBatchSize lookups, and it lets me keep the error semantics.

To keep those semantics, the per-reference work catches its own exception and stores it at the reference's position instead of throwing on a worker thread. During the ordered walk, a stored error is raised only when the walk reaches that position. It is raised with ExceptionDispatchInfo.Capture(...).Throw(), so the original exception object and its stack trace come out unchanged. If the walk stops at the limit first, the stored error is simply dropped, as the old code never produced it. In the malformed-key example, the new code computes the FormatException for the second key in the batch. The walk sees the first status reach 10000 and returns the empty list, the same result as before. When the walk does raise the error, it goes through the existing catch(Exception ex) block. That block still logs it with LogSystemError and rethrows with throw;, so the fault a client sees has the same type and message.

I chose Parallel.For with per-slot result and error arrays over starting a Task per reference. Parallel.For blocks until every lookup in the batch has finished. So nothing keeps running after the method returns, and no faulted task is left unobserved when the walk stops early. I skip Parallel.For entirely when a batch holds a single reference. That covers the common single-reference poll, which then runs inline on the request thread exactly as before. The arrays are allocated once per request and reused for every batch, and they are cleared before each batch, so a stale status or error from the previous batch cannot leak into the next.

The dictionary is read through its enumerator rather than copied into a list. The first batch is filled as soon as possible, no second collection is built, and a null messageIds still fails with a NullReferenceException at the point where the foreach used to fail. I hold the enumerator through the IEnumerator<KeyValuePair<string, int>> interface. That avoids any doubt about calling MoveNext on a struct enumerator declared in a using statement. The inner fill loop calls MoveNext only while the batch has room. A full batch therefore never consumes a reference that would then be lost, and an empty final batch ends the loop.

The job id parsing is also on this path, once per reference. Substring(1) allocates a new string for every key only to hand it to int.Parse. I am adding a small ParseJobId that reads the digits in place when everything after the first character is plain ASCII digits. It only does this when the reference is at most 10 characters long, so at most nine digits are read and the value cannot overflow an int. Anything else falls back to int.Parse(reference.Substring(1)), so signs, whitespace, empty remainders, overflow and garbage are all handled, or rejected, exactly as today. For ASCII digit runs int.Parse ignores culture and accepts leading zeros, so "x0042" giving 42 matches. An empty key still fails inside Substring(1) with the same ArgumentOutOfRangeException.

Here is a worked example. Take references "x42" with 6000 recipients and "x43" with 5000. Today the method fetches job 42, counts 6000 and adds it, then fetches job 43, counts 11000, breaks, and returns only the status for "x42". With the change, both lookups start together in one batch. The ordered walk counts 6000 and adds "x42", then counts 11000 and returns, so the list again holds only the "x42" status with its Reference set. Now take five references with no recipient details. Today that is five sequential lookups. After the change it is one batch of four in parallel and then one single lookup inline. All five statuses are appended in dictionary order without counting, as before.

The walk keeps the original shape. Reference is assigned on the ordered walk and not on worker threads, so the status objects are only mutated on the request thread. Null statuses and statuses without DetailedRecipientStatus are still appended without counting. I drop the processMessageStatus == null guard inside the count expression because the enclosing if has already excluded null. Reaching the limit now returns returnList directly instead of breaking, which gives the same list. The 10000 literal becomes MaxStatusRecipientCount so the doc comment and the code name the same bound. I am updating the doc comment to mention the batching and the possible discarded lookups past the stop, and its "loop breaks" wording becomes "stops".

One thing still has to be checked before this ships. Api.GetProcessDetailedMessageStatuses and whatever it reaches through MainSystem.Context must be safe to call from pool threads at the same time. The API instance is static and shared by every service instance. Under the usual per-call WCF setup it is probably already entered concurrently by overlapping requests, which makes concurrent calls from within one request likely fine. It is also worth confirming that the lookup does not read OperationContext.Current. Depending on the WCF version, that context may not flow to Parallel.For workers. Nothing in the per-reference work here reads it; ClientIp is not used by this operation.

A test should pin down the unchanged contract under the new execution. One case uses more references than one batch, including a mix of null statuses, statuses without details, and statuses with details. It should assert that the returned order and the Reference values match dictionary order. Another should cross 10000 in the middle of a batch and assert that the returned list stops where the sequential version would. A third should place a malformed key after a reference that reaches the limit and expect a normal result. A last case should put a malformed key before the limit and expect the same FormatException as today.

Nothing else in the class changes. The other operations keep their one-call-per-request shape, and the contract type the test host builds from ProcessMessages keeps the same signatures. The new members are private or protected constants and helpers, so no caller has to know about them.

@@ -15,12 +15,25 @@
     using SMSCenterWebService.API.ProcessMesage;
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
+    using System.Threading.Tasks;
 
 
     public class ProcessMessages : SMSCenterWebService.soap.IProcessMessages
     {
+        /// <summary>
+        /// Upper bound on the recipient statuses collected by one GetProcessMessageStatuses call.
+        /// </summary>
+        protected const int MaxStatusRecipientCount = 10000;
+
+        /// <summary>
+        /// Number of status lookups GetProcessMessageStatuses runs side by side; message references
+        /// are read in batches of this size.
+        /// </summary>
+        protected const int StatusLookupBatchSize = 4;
+
         /// <summary>
         /// Static, so one API instance is shared by all service instances; it is created on first
         /// access through Api.
@@ -91,9 +104,12 @@
         /// <summary>
         /// Each key is a message reference whose first character is dropped and the rest parsed as
         /// a job id ("x42" gives 42); the value is a page number. Collection stops once recipient
-        /// counts reach 10000. With counts 6000 then 5000, the total hits 11000 and the loop breaks
-        /// before adding the second status. Statuses without recipient details are added without
-        /// counting.
+        /// counts reach MaxStatusRecipientCount (10000). With counts 6000 then 5000, the total hits
+        /// 11000 and collection stops before adding the second status. Statuses without recipient
+        /// details are added without counting. References are looked up StatusLookupBatchSize at a
+        /// time side by side, so fewer than that many lookups past the stopping point may run and be
+        /// discarded; the returned statuses, their order and any failure still follow the order of
+        /// messageIds.
         /// </summary>
         public IEnumerable<MessageDetailedStatus> GetProcessMessageStatuses(Guid sessionId, Dictionary<string, int> messageIds)
         {
@@ -102,123 +118,208 @@
                 AuthResponse authState = Api.ValidateAuthorization(sessionId);
                 List<MessageDetailedStatus> returnList = new List<MessageDetailedStatus>();
                 int addedRecordCount = 0;
-                foreach (var messageIdAndPage in messageIds)
+                var batchKeys = new string[StatusLookupBatchSize];
+                var batchPages = new int[StatusLookupBatchSize];
+                var batchStatuses = new MessageDetailedStatus[StatusLookupBatchSize];
+                var batchErrors = new Exception[StatusLookupBatchSize];
+                using (IEnumerator<KeyValuePair<string, int>> enumerator = messageIds.GetEnumerator())
                 {
-                    var jobId = int.Parse(messageIdAndPage.Key.Substring(1));
-                    MessageDetailedStatus processMessageStatus = Api.GetProcessDetailedMessageStatuses(jobId, messageIdAndPage.Value, authState.UserId);
-                    if (processMessageStatus !=null && processMessageStatus.DetailedRecipientStatus != null)
+                    bool hasMore = true;
+                    while (hasMore)
                     {
-                        processMessageStatus.Reference = messageIdAndPage.Key;
-                        addedRecordCount += processMessageStatus == null ? 0 : processMessageStatus.DetailedRecipientStatus.Count;
+                        int batchCount = 0;
+                        while (batchCount < StatusLookupBatchSize && (hasMore = enumerator.MoveNext()))
+                        {
+                            batchKeys[batchCount] = enumerator.Current.Key;
+                            batchPages[batchCount] = enumerator.Current.Value;
+                            batchCount++;
+                        }
+                        if (batchCount == 0)
+                        {
+                            break;
+                        }
+                        LoadStatusBatch(batchKeys, batchPages, batchStatuses, batchErrors, batchCount, authState);
+                        for (int i = 0; i < batchCount; i++)
+                        {
+                            if (batchErrors[i] != null)
+                            {
+                                ExceptionDispatchInfo.Capture(batchErrors[i]).Throw();
+                            }
+                            MessageDetailedStatus processMessageStatus = batchStatuses[i];
+                            if (processMessageStatus != null && processMessageStatus.DetailedRecipientStatus != null)
+                            {
+                                processMessageStatus.Reference = batchKeys[i];
+                                addedRecordCount += processMessageStatus.DetailedRecipientStatus.Count;
+                            }
+                            if (addedRecordCount >= MaxStatusRecipientCount)
+                            {
+                                return returnList;
+                            }
+                            returnList.Add(processMessageStatus);
+                        }
                     }
-                    if (addedRecordCount >= 10000)
+                }
+                return returnList;
+            }
+            catch (Exception ex)
+            {
+                SMSCenter.MainSystem.Context.LogSystemError("GetProcessMessageStatusese err", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Only the send step checks IsApiUsageEnabled; create and add-recipient need only a valid
+        /// session.
+        /// </summary>
+        public SMSCenterWebService.API.ProcessMessageResult ProcessLargeMessage_Create(Guid sessionId, ProcessLargeMessage largeMessage)
+        {
+            AuthResponse authState = Api.ValidateAuthorization(sessionId);
+            return Api.ProcessLargeMessage(largeMessage, authState.UserId, this.ClientIp);
+        }
+        public SMSCenterWebService.API.ProcessMessageResult ProcessLargeMessage_AddRecipient(Guid sessionId, string messageId, CustomizedRecipientCollection rcpCollection)
+        {
+            AuthResponse authState = Api.ValidateAuthorization(sessionId);
+            return Api.ProcessLargeMessage_AddRecipient(messageId, rcpCollection, authState.UserId);
+        }
+        public SMSCenterWebService.API.ProcessMessageResult ProcessLargeMessage_Send(Guid sessionId, string messageId)
+        {
+            AuthResponse authState = Api.ValidateAuthorization(sessionId);
+            if (SMSCenter.MainSystem.Context.Users.GetUser(authState.UserId).Settings.IsApiUsageEnabled)
+            {
+                return Api.ProcessLargeMessage_Send(messageId, authState.UserId);
+            }
+            throw new APIException(APIError.ApiUsageDisabled, authState.Description);
+        }
+
+        public IEnumerable<ZenneNia.API.IncomingMessage> GetMessages(Guid sessionId, int count)
+        {
+            AuthResponse authState = Api.ValidateAuthorization(sessionId);
+            return Api.GetMessages(count, authState.UserId);
+        }
+        public IEnumerable<ZenneNia.API.IncomingMessage> GetMessagesBetweenDates(Guid sessionId, DateTime from, DateTime to)
+        {
+            AuthResponse authState = Api.ValidateAuthorization(sessionId);
+            return Api.GetMessages(from, to, authState.UserId);
+        }
+        /// <summary>
+        /// Passes null as the end date, so the range is open-ended after from.
+        /// </summary>
+        public IEnumerable<ZenneNia.API.IncomingMessage> GetMessagesFromDate(Guid sessionId, DateTime from)
+        {
+            AuthResponse authState = Api.ValidateAuthorization(sessionId);
+            return Api.GetMessages(from, null, authState.UserId);
+        }
+        /// <summary>
+        /// Returns the count from the API; the Between and From variants below select by date
+        /// instead of by count.
+        /// </summary>
+        public int MarkMessagesAsRead(Guid sessionId, int count)
+        {
+            AuthResponse authState = Api.ValidateAuthorization(sessionId);
+            return Api.MarkMessagesAsRead(count, authState.UserId);
+        }
+        public int MarkMessagesAsReadBetweenDates(Guid sessionId, DateTime from, DateTime to)
+        {
+            AuthResponse authState = Api.ValidateAuthorization(sessionId);
+            return Api.MarkMessagesAsRead(from, to, authState.UserId);
+        }
+        public int MarkMessagesAsReadFromDate(Guid sessionId, DateTime from)
+        {
+            AuthResponse authState = Api.ValidateAuthorization(sessionId);
+            return Api.MarkMessagesAsRead(from, authState.UserId);
+        }
+        public IEnumerable<ZenneNia.API.IncomingMessage> GetOptOutMessages(Guid sessionId, int count)
+        {
+            AuthResponse authState = Api.ValidateAuthorization(sessionId);
+            return Api.GetOptOutMessages(count, authState.UserId);
+        }
+        public IEnumerable<ZenneNia.API.IncomingMessage> GetOptOutMessagesBetweenDates(Guid sessionId, DateTime from, DateTime to)
+        {
+            AuthResponse authState = Api.ValidateAuthorization(sessionId);
+            return Api.GetOptOutMessages(from, to, authState.UserId);
+        }
+        /// <summary>
+        /// Same open-ended range as GetMessagesFromDate, but over opt-out messages.
+        /// </summary>
+        public IEnumerable<ZenneNia.API.IncomingMessage> GetOptOutMessagesFromDate(Guid sessionId, DateTime from)
+        {
+            AuthResponse authState = Api.ValidateAuthorization(sessionId);
+            return Api.GetOptOutMessages(from, null, authState.UserId);
+        }
+        public int MarkOptOutMessagesAsRead(Guid sessionId, int count)
+        {
+            AuthResponse authState = Api.ValidateAuthorization(sessionId);
+            return Api.MarkOptOutMessagesAsRead(count, authState.UserId);
+        }
+        public int MarkOptOutMessagesAsReadBetweenDates(Guid sessionId, DateTime from, DateTime to)
+        {
+            AuthResponse authState = Api.ValidateAuthorization(sessionId);
+            return Api.MarkOptOutMessagesAsRead(from, to, authState.UserId);
+        }
+        public int MarkOptOutMessagesAsReadFromDate(Guid sessionId, DateTime from)
+        {
+            AuthResponse authState = Api.ValidateAuthorization(sessionId);
+            return Api.MarkOptOutMessagesAsRead(from, authState.UserId);
+        }
+
+        /// <summary>
+        /// Looks up the statuses of the first count references side by side and waits for all of
+        /// them. A failure for one reference is stored in errors at its position instead of being
+        /// thrown, so the caller raises it only when it reaches that reference in order.
+        /// </summary>
+        private static void LoadStatusBatch(string[] keys, int[] pages, MessageDetailedStatus[] statuses, Exception[] errors, int count, AuthResponse authState)
+        {
+            Array.Clear(statuses, 0, count);
+            Array.Clear(errors, 0, count);
+            if (count == 1)
+            {
+                LoadStatus(keys, pages, statuses, errors, 0, authState);
+                return;
+            }
+            Parallel.For(0, count, i => LoadStatus(keys, pages, statuses, errors, i, authState));
+        }
+
+        private static void LoadStatus(string[] keys, int[] pages, MessageDetailedStatus[] statuses, Exception[] errors, int index, AuthResponse authState)
+        {
+            try
+            {
+                var jobId = ParseJobId(keys[index]);
+                statuses[index] = Api.GetProcessDetailedMessageStatuses(jobId, pages[index], authState.UserId);
+            }
+            catch (Exception ex)
+            {
+                errors[index] = ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads the job id that follows the first character of a message reference, so "x42" gives
+        /// 42. A short run of plain digits is read in place; anything else goes through int.Parse on
+        /// the rest of the reference and fails the same way.
+        /// </summary>
+        private static int ParseJobId(string reference)
+        {
+            int length = reference.Length;
+            if (length > 1 && length <= 10)
+            {
+                int value = 0;
+                int i = 1;
+                for (; i < length; i++)
+                {
+                    int digit = reference[i] - '0';
+                    if (digit < 0 || digit > 9)
                     {
                         break;
                     }
-                    returnList.Add(processMessageStatus);
+                    value = value * 10 + digit;
                 }
-                return returnList;
-            }
-            catch (Exception ex)
-            {
-                SMSCenter.MainSystem.Context.LogSystemError("GetProcessMessageStatusese err", ex);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Only the send step checks IsApiUsageEnabled; create and add-recipient need only a valid
-        /// session.
-        /// </summary>
-        public SMSCenterWebService.API.ProcessMessageResult ProcessLargeMessage_Create(Guid sessionId, ProcessLargeMessage largeMessage)
-        {
-            AuthResponse authState = Api.ValidateAuthorization(sessionId);
-            return Api.ProcessLargeMessage(largeMessage, authState.UserId, this.ClientIp);
-        }
-        public SMSCenterWebService.API.ProcessMessageResult ProcessLargeMessage_AddRecipient(Guid sessionId, string messageId, CustomizedRecipientCollection rcpCollection)
-        {
-            AuthResponse authState = Api.ValidateAuthorization(sessionId);
-            return Api.ProcessLargeMessage_AddRecipient(messageId, rcpCollection, authState.UserId);
-        }
-        public SMSCenterWebService.API.ProcessMessageResult ProcessLargeMessage_Send(Guid sessionId, string messageId)
-        {
-            AuthResponse authState = Api.ValidateAuthorization(sessionId);
-            if (SMSCenter.MainSystem.Context.Users.GetUser(authState.UserId).Settings.IsApiUsageEnabled)
-            {
-                return Api.ProcessLargeMessage_Send(messageId, authState.UserId);
-            }
-            throw new APIException(APIError.ApiUsageDisabled, authState.Description);
-        }
-
-        public IEnumerable<ZenneNia.API.IncomingMessage> GetMessages(Guid sessionId, int count)
-        {
-            AuthResponse authState = Api.ValidateAuthorization(sessionId);
-            return Api.GetMessages(count, authState.UserId);
-        }
-        public IEnumerable<ZenneNia.API.IncomingMessage> GetMessagesBetweenDates(Guid sessionId, DateTime from, DateTime to)
-        {
-            AuthResponse authState = Api.ValidateAuthorization(sessionId);
-            return Api.GetMessages(from, to, authState.UserId);
-        }
-        /// <summary>
-        /// Passes null as the end date, so the range is open-ended after from.
-        /// </summary>
-        public IEnumerable<ZenneNia.API.IncomingMessage> GetMessagesFromDate(Guid sessionId, DateTime from)
-        {
-            AuthResponse authState = Api.ValidateAuthorization(sessionId);
-            return Api.GetMessages(from, null, authState.UserId);
-        }
-        /// <summary>
-        /// Returns the count from the API; the Between and From variants below select by date
-        /// instead of by count.
-        /// </summary>
-        public int MarkMessagesAsRead(Guid sessionId, int count)
-        {
-            AuthResponse authState = Api.ValidateAuthorization(sessionId);
-            return Api.MarkMessagesAsRead(count, authState.UserId);
-        }
-        public int MarkMessagesAsReadBetweenDates(Guid sessionId, DateTime from, DateTime to)
-        {
-            AuthResponse authState = Api.ValidateAuthorization(sessionId);
-            return Api.MarkMessagesAsRead(from, to, authState.UserId);
-        }
-        public int MarkMessagesAsReadFromDate(Guid sessionId, DateTime from)
-        {
-            AuthResponse authState = Api.ValidateAuthorization(sessionId);
-            return Api.MarkMessagesAsRead(from, authState.UserId);
-        }
-        public IEnumerable<ZenneNia.API.IncomingMessage> GetOptOutMessages(Guid sessionId, int count)
-        {
-            AuthResponse authState = Api.ValidateAuthorization(sessionId);
-            return Api.GetOptOutMessages(count, authState.UserId);
-        }
-        public IEnumerable<ZenneNia.API.IncomingMessage> GetOptOutMessagesBetweenDates(Guid sessionId, DateTime from, DateTime to)
-        {
-            AuthResponse authState = Api.ValidateAuthorization(sessionId);
-            return Api.GetOptOutMessages(from, to, authState.UserId);
-        }
-        /// <summary>
-        /// Same open-ended range as GetMessagesFromDate, but over opt-out messages.
-        /// </summary>
-        public IEnumerable<ZenneNia.API.IncomingMessage> GetOptOutMessagesFromDate(Guid sessionId, DateTime from)
-        {
-            AuthResponse authState = Api.ValidateAuthorization(sessionId);
-            return Api.GetOptOutMessages(from, null, authState.UserId);
-        }
-        public int MarkOptOutMessagesAsRead(Guid sessionId, int count)
-        {
-            AuthResponse authState = Api.ValidateAuthorization(sessionId);
-            return Api.MarkOptOutMessagesAsRead(count, authState.UserId);
-        }
-        public int MarkOptOutMessagesAsReadBetweenDates(Guid sessionId, DateTime from, DateTime to)
-        {
-            AuthResponse authState = Api.ValidateAuthorization(sessionId);
-            return Api.MarkOptOutMessagesAsRead(from, to, authState.UserId);
-        }
-        public int MarkOptOutMessagesAsReadFromDate(Guid sessionId, DateTime from)
-        {
-            AuthResponse authState = Api.ValidateAuthorization(sessionId);
-            return Api.MarkOptOutMessagesAsRead(from, authState.UserId);
+                if (i == length)
+                {
+                    return value;
+                }
+            }
+            return int.Parse(reference.Substring(1));
         }
     }
 
